A friend row in the friends list can end up with no play button and no explanation. When a friend is awaiting but has fewer coins than the first level's entry, the button is hidden and the state label is hidden too, so the row looks broken rather than unavailable. Only the "playing" case gets a visible reason. Such rows should say why the friend can't be challenged right now. Both that wording and the existing "playing" wording should be adjustable per prefab in the inspector, without editing code, and the "playing" text must stay the default.

Today `build` makes two separate decisions about the play button. It first compares `friend.coins` against `GameSettings.pack["levels"][0]["coins"].f` and deactivates `buttonPlay` when the friend has fewer coins. It then looks at `friend.state`. Any state other than "awaiting" sets `state.text` to "playing" and hides the button again. An awaiting friend gets `state.gameObject.SetActive(false)`. The coin check never touches the label, so an awaiting friend who can't afford the first level ends up with the label switched off by the second branch and the button switched off by the first. Nothing on the row says why.

Take a first level priced at 100 coins. For a friend with 50 coins and state "awaiting", the present lines produce a row with no button and no state label. For the same friend with state "busy", they produce "playing" and no button. Under the new lines the first row shows "not enough coins" with no button, and the second still shows "playing" with no button. A friend with 150 coins who is awaiting keeps the button and has no label, as now.

I want one decision instead of two overlapping ones. The coin comparison becomes a `lacksCoins` bool using exactly the same `<` test, so the threshold and the float comparison do not change. A single if/else-if chain then picks the outcome. A non-awaiting friend is shown as playing first, because a friend who is already in a game can't be challenged whatever their balance, and that keeps the current text for every non-awaiting row. An awaiting friend who lacks coins gets the new reason. Only the remaining case keeps the button. I considered setting the label text inside the existing coin `if` and leaving the state block alone. The state block's `else` would then immediately hide the label again for awaiting friends, so the two blocks have to become one chain anyway.

Both hidden-button branches need the same three steps: set the label text, make sure the label is active, and hide the button. I'll put those in a small private `showUnavailable(string label)` helper next to `playClicked` rather than repeating them. The helper activates the label explicitly. The old "playing" branch relied on the label already being active in the prefab, and that is no longer safe once the label can be switched off by a previous build of the same row. For the same reason, the available branch explicitly activates `buttonPlay`. If a row is ever rebuilt with another friend, it then reflects that friend instead of keeping whatever the last one left hidden. For a freshly instantiated row, which is what the list controller does today by calling `build(this, Friends.list[i], i)` on each new instance, this changes nothing visible, assuming the prefab ships with both objects active. That is probably so, given that the code only ever hides them.

The wording should be adjustable per prefab, so I'll add two public string fields, `playingLabel` defaulting to "playing" and `notEnoughCoinsLabel` defaulting to "not enough coins". Unity applies field initialisers to existing serialized prefabs that lack the new fields, so current prefabs keep showing exactly "playing" without anyone touching them. I'm deliberately not pulling these strings from the pack settings. Nothing there suggests such keys exist, and inventing a stored format a server might have to supply is out of scope.

The explanatory comment above the state block describes the old split, with "playing" as the only label and the label hidden for all awaiting friends. It becomes false, so I'll rewrite it to describe the chain. The coin-threshold comment stays accurate. The header comment at the top says only that the button is hidden under either condition. It needs a clause saying the label now names the reason.

Nothing callers use changes. `build` keeps its signature, `playClicked` still forwards `counter`, and the avatar event handling and tween id are untouched. The row's coin and experience texts, the name and the alternating background colours are also computed exactly as before.

A test should pin down the four combinations of state and coins: awaiting with enough coins gives an active button and an inactive label. Awaiting and short gives "not enough coins" with the button hidden. Non-awaiting and short, and non-awaiting with enough coins, both give "playing" with the button hidden. A friend with exactly the threshold amount must keep the button, because the comparison is strictly less-than. Overriding the two label fields should change only the displayed text.

@@ -2,8 +2,9 @@
  * Fills one row of a friends list from a Friend record and forwards a play click to the owning
  * FriendsController with the row's index. The avatar arrives later through a static event shared
  * by all rows, is matched on facebook id and faded in under a per-row tween id. Rows alternate
- * background colours, and the play button is hidden when the friend's coins are below the first
- * level's entry or the friend isn't awaiting.
+ * background colours. The play button is hidden when the friend's coins are below the first
+ * level's entry or the friend isn't awaiting, and the state label then says which of the two
+ * applies, so an unavailable row is never left unexplained.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,10 @@
 	public Color colorStep1;
 	public Color colorStep2;
 	public string fbid;
+	// Labels for the state text when the play button is hidden. The playing label wins over the
+	// coins reason, because a friend already in a game can't be challenged whatever their balance.
+	public string playingLabel = "playing";
+	public string notEnoughCoinsLabel = "not enough coins";
 
 	string id;
     FriendsController fc;
@@ -54,17 +59,18 @@
 		}
 
         // The coin value of the first entry under the pack's levels is the minimum needed to play.
-        if (friend.coins < GameSettings.pack["levels"][0]["coins"].f) {
-			buttonPlay.gameObject.SetActive (false);
-		}
+        bool lacksCoins = friend.coins < GameSettings.pack["levels"][0]["coins"].f;
 
-        // Any state other than "awaiting" is shown as "playing"; only awaiting friends keep the
-        // label hidden and the button available.
+        // Any state other than "awaiting" is shown as playing; an awaiting friend without enough
+        // coins is shown with the coins reason. Only an awaiting friend who can afford the first
+        // level keeps the label hidden and the button available.
         if (friend.state != "awaiting") {
-            state.text = "playing";
-            buttonPlay.gameObject.SetActive(false);
+            showUnavailable(playingLabel);
+        } else if (lacksCoins) {
+            showUnavailable(notEnoughCoinsLabel);
         } else {
             state.gameObject.SetActive(false);
+            buttonPlay.gameObject.SetActive(true);
         }
 	}
 
@@ -74,6 +80,16 @@
     public void playClicked()
     {
         fc.playClicked(counter);
+    }
+
+    /// <summary>
+    /// Hides the play button and shows the reason in the state label.
+    /// </summary>
+    void showUnavailable(string label)
+    {
+        state.text = label;
+        state.gameObject.SetActive(true);
+        buttonPlay.gameObject.SetActive(false);
     }
 
 	void onLowResAvatarArrived (string _fbid, Sprite sprite)
